The road system can only describe a closed circuit. Every index step wraps around, the nearest-segment search always includes a segment from the last node back to the first, and the heading at the end of the path points back toward the start. A point-to-point sprint track cannot be built: cars would be steered across open ground from the finish to the start. Tracks need a switch for an open path, on by default as a loop so existing scenes keep working. With it off, the ends are not joined, and code needs a way to tell when a car has reached the finish.

Today every piece of index arithmetic goes through `step`, which computes `(idx + delta + pathNodes.Length) % pathNodes.Length`. `GetNextIndex` and `GetPrevIndex` are thin wrappers over it, and the spline queries use `step(i, 1)` to find the far end of a segment. So the loop is built into one helper, plus two spots that count or index segments directly. `getPassedTimeOnSpline` loops `i` over all `pathNodes.Length` nodes and treats each one as the start of a segment. `getRotationOnSpline` takes `(int)t % pathNodes.Length` as its segment. On a track whose ends are not meant to meet, both treat the closing segment from the last node to node 0 as real road.

The cleanest place to add an open mode is `step` itself. When the track is not a loop, it clamps `idx + delta` into `0 .. pathNodes.Length - 1` instead of wrapping. That makes `GetNextIndex` at the final node return that same node, and `GetPrevIndex` at the first node return the first node. A car that reaches the end keeps aiming at the finish instead of being sent back to the start.

I considered two alternatives. One is a separate set of open-track methods. The other is having callers check the bounds themselves. Both would spread the rule out. The car controller already calls `GetNextIndex` and `GetNearestPathNode` without caring about topology, and a single branch in `step` keeps it that way.

The option has to default to a closed loop. Scenes are assembled in code by adding the component and then setting `antiClockwise` and `pathNodes`. They never touch a new field, so an initializer of `true` keeps them, and every existing track, behaving exactly as now. In Unity, field initializers run for components created by AddComponent as well as for serialized ones, so the default holds in both cases.

`getPassedTimeOnSpline` must stop considering the closing segment. With the option off, it loops over `pathNodes.Length - 1` segments. For four nodes that means segments 0→1, 1→2 and 2→3, so the largest result is 2 + 1 = 3.0 at the last node. Under the present code, a point midway between node 3 and node 0 yields 3.5, because the segment from 3 back to 0 is searched. In open mode that point projects onto whichever real segment is nearest. A one-node open track gives zero segments and returns 0, which is also what the present code gives for one node, since its only segment has zero length and `f` is 0.

`getRotationOnSpline` has the matching problem at the far end. Because `getPassedTimeOnSpline` can now return exactly `pathNodes.Length - 1`, the integer part would be the last node. The clamped `step(i, 1)` would return that same node, so the direction would be a zero vector, and LookRotation of zero only gives identity with a warning. In open mode I therefore clamp the segment index into `0 .. pathNodes.Length - 2`, with `Mathf.Max(..., 0)` guarding a single-node track. Take t = 3.0 on four nodes. In closed mode `i` is 3 and the direction is node 0 minus node 3, as now. In open mode `i` becomes 2 and the direction is node 3 minus node 2, which is the heading along the last real stretch. The anticlockwise flip of `dir` is applied afterwards, unchanged, so an anticlockwise sprint faces from node 3 toward node 2 there.

Callers also need to know when the race has reached the end. The rule is that `GetNextIndex(idx) == idx` on an open track, and it would be easy for callers to get it wrong with anticlockwise roads, where the finish is node 0 rather than the last node. So I add a small query that returns true only on an open track, and only when stepping forward stays put. On a closed loop it is always false, even for a single node, where `GetNextIndex(0)` is also 0. The car code can probably use it later to stop targeting, but that still has to be checked and is not part of this task.

`GetNearestPathNode` does not walk segments, so it needs no change. The doc comments do need updating. The class summary says the track is a closed loop, which is no longer always true. The new field and the new query each get a short summary so the clamping behaviour is documented where it happens.

A test should pin down the following on a four-node open track. `GetNextIndex(3)` is 3 clockwise. `GetNextIndex(0)` is 0 anticlockwise. `getPassedTimeOnSpline` at node 3's position returns 3.0. `getRotationOnSpline(3f)` faces from node 2 toward node 3. The finish query is true only at node 3 clockwise and node 0 anticlockwise. The same calls on a default track must still wrap, with `GetNextIndex(3)` equal to 0.

@@ -1,14 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// The track: a closed loop of path nodes. The race runs by index + 1 on a clockwise road and by
-/// index - 1 on an anticlockwise one; the path between nodes is straight.
+/// The track: a chain of path nodes, joined from the last back to the first into a closed loop
+/// unless closedLoop is off (a point-to-point track). The race runs by index + 1 on a clockwise
+/// road and by index - 1 on an anticlockwise one; the path between nodes is straight.
 /// </summary>
 public class XRoadSystem : MonoBehaviour
 {
     public static XRoadSystem instance;
     public Transform[] pathNodes;
     public bool antiClockwise;
+    /// <summary>
+    /// False for a point-to-point track: the first and last nodes are not joined, and stepping
+    /// past either end stays on that end.
+    /// </summary>
+    public bool closedLoop = true;
 
     void Awake()
     {
@@ -17,6 +23,8 @@
 
     int step(int idx, int delta)
     {
+        if (!closedLoop)
+            return Mathf.Clamp(idx + delta, 0, pathNodes.Length - 1);
         return (idx + delta + pathNodes.Length) % pathNodes.Length;
     }
 
@@ -28,6 +36,15 @@
     public int GetPrevIndex(int idx)
     {
         return step(idx, antiClockwise ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Whether idx is the last node of an open track in the race direction: the race ends there
+    /// and GetNextIndex returns idx itself. Always false on a closed loop.
+    /// </summary>
+    public bool IsFinishNode(int idx)
+    {
+        return !closedLoop && GetNextIndex(idx) == idx;
     }
 
     /// <summary>
@@ -58,7 +75,8 @@
     public float getPassedTimeOnSpline(Vector3 pos)
     {
         float best = 0, bestDis = float.MaxValue;
-        for (int i = 0; i < pathNodes.Length; i++)
+        int segments = closedLoop ? pathNodes.Length : pathNodes.Length - 1;
+        for (int i = 0; i < segments; i++)
         {
             Vector3 a = pathNodes[i].position, ab = pathNodes[step(i, 1)].position - a;
             float f = Mathf.Clamp01(Vector3.Dot(pos - a, ab) / Mathf.Max(ab.sqrMagnitude, 1e-6f));
@@ -73,11 +91,13 @@
     }
 
     /// <summary>
-    /// The rotation along the path at that time, facing the race direction.
+    /// The rotation along the path at that time, facing the race direction. On an open track the
+    /// end of the path takes the heading of the last segment.
     /// </summary>
     public Quaternion getRotationOnSpline(float t)
     {
-        int i = (int)t % pathNodes.Length;
+        int i = closedLoop ? (int)t % pathNodes.Length
+            : Mathf.Clamp((int)t, 0, Mathf.Max(pathNodes.Length - 2, 0));
         Vector3 dir = pathNodes[step(i, 1)].position - pathNodes[i].position;
         return Quaternion.LookRotation(antiClockwise ? -dir : dir);
     }
